When a Basler camera drops off the bus during a session, through a loose cable or a brief power cut, the picture simply stops and stays stopped until somebody stops and starts the camera by hand. Nothing in the class notices the loss. Streaming should resume by itself once the same device is back, with the gain, exposure, offsets, frame rate and shot rate in use shortly before the drop, and with frame numbering carrying on. The error log should record the loss and the recovery without flooding. Stopping or restarting the camera must end any recovery attempt.

StartCamera is the only public method that brings the stream up: it resets FrameID, calls OpenCamera, applies the continuous configuration and hands the grab loop to the stream grabber. After it returns true, only calls such as ChangeGain look at the connection again. If the device goes away, the CameraDevice object stays in place with its handlers attached, no more images arrive, and the class carries on as though it were streaming. The only way back is for a caller to run StartCamera again.

For a training session that is a poor result, because a cable that is loose for two seconds ends the exercise. The object already holds everything a recovery needs: the device, its handlers and the routine that configures it. What is missing is something that notices the loss and a way to open the device again without throwing away the session's state.

To notice the loss I poll IsConnected, which ChangeGain already relies on, from one background thread per successful start. The library can also signal a lost connection through an event, but that handler would run on a thread belonging to the library, where closing the device is awkward, and I would still need a retry loop of my own for the time the device is away. A check every 1000 ms covers detection and retry in the same loop.

The simplest recovery would be to call StartCamera again from that thread, but that does too much. It resets FrameID to 0 and builds a new device object. Other code reaches through CameraDevice directly, for instance the main form writes the gain to its parameters, so a property that becomes null or changes identity during an outage would be a new hazard. I therefore close and reopen the same Camera object. Its CameraOpened and ImageGrabbed handlers are still attached, so they must not be added a second time, or each frame would arrive twice.

OpenCamera is the right routine to reuse, since a device that has lost power needs its whole configuration again. I give it an optional reopen argument, false by default. With false it behaves as it does now: it destroys any existing device, creates a new one and hooks both handlers. With true it skips the destruction and creation, closes the stale connection and falls through to the same Open call. Failures in either mode pass through the same try block.

OpenCamera applies start values, though, and these may not be what the user had a moment ago. Remembering arguments inside the Change methods would miss the main form's direct gain write. So while the connection is healthy, the watcher reads gain, exposure time and both offsets back from the device on each check. Whatever route a value took to the camera, it is captured. The first reading is taken during the start itself, so a loss within the first second still has something to restore.

FPS, SPS, RapidFireLimit and LtsGlobal.FramesToAvoid live in the program rather than in the camera, and opening can overwrite them. I save them just before each attempt and put them back in a finally block. Doing this per attempt matters: if opening fails halfway, the next attempt must not mistake the start values for the session's values. It also means that a shot rate chosen while the device is away, between two attempts, survives.

Take a session that starts at gain 5 with a horizontal offset of 0, after which the user moves to gain 12 and offset 240. The cable is then pulled for about five seconds. With the present code the last image before the pull is the final one, and after a manual restart FrameID begins at 0 again. With the new code the watcher finds IsConnected false at its next check, fails to open a few times, then succeeds, writes offset 240 and gain 12 back, and starts grabbing without touching FrameID.

A shorter example shows the limit of sampling. If the gain goes from 5 to 12 and the cable comes out 300 ms later, before the next check, the remembered gain is still 5 and that is what returns. Polling faster would narrow the gap at the cost of more parameter reads, and one second seems a fair balance.

Offsets need a little care. A camera running at its full region may not accept a write to an offset at all, so I write one only when the reopened device reports a different value from the remembered one. If the value did move during the session, it was writable then. I use nearest correction, as an offset has to respect the device's increment.

Stopping must win over recovery. StopCamera begins by clearing the watched camera under a lock, and the watcher does its work under the same lock after comparing that field with its own camera. Once the clearing returns, no attempt is running and none can begin, so the rest of StopCamera needs no lock. This holds even if StopCamera then throws while closing a dead device. StartCamera clears the field first as well, so a quick stop and start cannot leave an old watcher acting on the new device.

The price is that StopCamera may wait for an open attempt already in progress, since that attempt holds the lock. I accept this, because tearing a device down while another thread configures it is worse. Closing may in turn wait for a frame handler to finish, but StopCamera already stops the grabber from the caller's thread, so a frame handler that blocks on that thread is probably a problem today too.

For logging, I write one entry when the loss is found and one when streaming is back. A failed attempt is logged only when its message differs from the previous one, otherwise a camera unplugged overnight would add an entry every second. All of the watcher's device work sits inside a try block, because an unhandled exception on that thread would take the process down. The thread is a background one, so it does not keep the program alive on exit.

A test should start the camera, change gain and an offset, let at least one check pass, make the device report itself disconnected, and then let it return. It should check that frames resume with those values, that each frame is delivered once, that FrameID has not gone back to 0 and that CameraDevice is the same object. A second test should stop the camera during the outage, bring the device back and confirm that it stays closed. A third should make the first reopen fail partway and check that FPS and SPS keep the session's values.

@@ -5,7 +5,9 @@
  * image is copied into an LtsPixelData buffer and converted into a BGRA bitmap, and both are
  * handed to OnNewFrame. ChangeFPS must run before ChangeSPS because the frame skip count is
  * derived from FPS. StopCamera unhooks, closes and releases the device so a later start builds a
- * fresh one.
+ * fresh one. While streaming, a watcher thread checks the connection once per second; when the
+ * device drops, it reopens the same Camera object, restores the settings last in use and resumes
+ * grabbing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +46,21 @@
     public Basler.Pylon.Camera CameraDevice { get; set; }
 
     public string Model { get; set; }
+
+    /// <summary>
+    /// Pause between two connection checks, and between two attempts to reopen a lost device.
+    /// </summary>
+    private const int ConnectionCheckMs = 1000;
+    /// <summary>
+    /// Held by the watcher during each check or reopen attempt, and while watchedCamera changes.
+    /// </summary>
+    private readonly object watchLock = new object();
+    private Camera watchedCamera;
+    // Last values read from the device while it was connected.
+    private double liveGain;
+    private double liveExposure;
+    private long liveOffsetX;
+    private long liveOffsetY;
     #endregion
 
 
@@ -51,17 +68,19 @@
     /// <summary>
     /// FrameID is reset, and exceptions are rethrown with a "StartCamera" prefix and the original
     /// kept as inner exception. The grab loop runs on a thread owned by the stream grabber, so
-    /// OnImageGrabbed is called on that thread, not the caller's.
+    /// OnImageGrabbed is called on that thread, not the caller's. After a successful start the
+    /// connection is watched until StopCamera or the next StartCamera.
     /// </summary>
     public bool StartCamera()
     {
         try
         {
+            StopWatching();
             FrameID = 0;
             if (OpenCamera())
             {
-                Configuration.AcquireContinuous(this.CameraDevice, null);
-                this.CameraDevice.StreamGrabber.Start(GrabStrategy.OneByOne, GrabLoop.ProvidedByStreamGrabber);
+                StartGrabbing();
+                StartWatching();
                 return true;
             }
             else return false;
@@ -77,21 +96,30 @@
     public int DetectionSensitivity { get; set; } = 2000000;
     /// <summary>
     /// Any existing device is released first, so calling this again replaces the camera rather than
-    /// adding a second handler to it.
-    /// </summary>
-    bool OpenCamera()
-    {
-        if (CameraDevice != null)
+    /// adding a second handler to it. With reopen set, the existing device is kept and only closed
+    /// and opened again.
+    /// </summary>
+    bool OpenCamera(bool reopen = false)
+    {
+        if (CameraDevice != null && !reopen)
         {
             DestroyCamera();
         }
         try
         {
-            CameraDevice = new Camera(this.SelectedCamera.CameraObject as ICameraInfo);
-            // Both handlers are attached before Open so the CameraOpened configuration runs during
-            // Open itself.
-            CameraDevice.CameraOpened += Configuration.AcquireContinuous;
-            CameraDevice.StreamGrabber.ImageGrabbed += OnImageGrabbed;
+            if (reopen)
+            {
+                // Drops what is left of the lost connection; both handlers stay attached.
+                CameraDevice.Close();
+            }
+            else
+            {
+                CameraDevice = new Camera(this.SelectedCamera.CameraObject as ICameraInfo);
+                // Both handlers are attached before Open so the CameraOpened configuration runs
+                // during Open itself.
+                CameraDevice.CameraOpened += Configuration.AcquireContinuous;
+                CameraDevice.StreamGrabber.ImageGrabbed += OnImageGrabbed;
+            }
            
             CameraDevice.Open();
            
@@ -306,6 +334,8 @@
     {
         try
         {
+            // Ends any recovery first, so the watcher cannot reopen the device being closed.
+            StopWatching();
             if (CameraDevice != null)
             {
                 // The handler is removed before stopping so no frame reaches it while the device
@@ -330,6 +360,126 @@
         }
     }
 
+    private void StartGrabbing()
+    {
+        Configuration.AcquireContinuous(this.CameraDevice, null);
+        this.CameraDevice.StreamGrabber.Start(GrabStrategy.OneByOne, GrabLoop.ProvidedByStreamGrabber);
+    }
+
+    private void StartWatching()
+    {
+        RememberSettings();
+        Camera camera = CameraDevice;
+        lock (watchLock)
+        {
+            watchedCamera = camera;
+        }
+        var watcher = new Thread(() => WatchConnection(camera));
+        watcher.IsBackground = true;
+        watcher.Start();
+    }
+
+    /// <summary>
+    /// Waits for a running check or reopen attempt to finish; afterwards the watcher no longer
+    /// touches the device and ends at its next check.
+    /// </summary>
+    private void StopWatching()
+    {
+        lock (watchLock)
+        {
+            watchedCamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on its own thread until watchedCamera is no longer the given camera.
+    /// </summary>
+    private void WatchConnection(Camera camera)
+    {
+        bool streaming = true;
+        string lastError = "";
+        while (true)
+        {
+            Thread.Sleep(ConnectionCheckMs);
+            lock (watchLock)
+            {
+                if (!ReferenceEquals(watchedCamera, camera))
+                    return;
+                try
+                {
+                    if (streaming && camera.IsConnected)
+                    {
+                        RememberSettings();
+                        continue;
+                    }
+                    if (streaming)
+                    {
+                        streaming = false;
+                        lastError = "";
+                        LtsErrorLog.LogError("Basler camera: connection lost, trying to reopen");
+                    }
+                    ReopenCamera();
+                    streaming = true;
+                    LtsErrorLog.LogError("Basler camera: connection restored");
+                }
+                catch (Exception ex)
+                {
+                    // A device that stays away fails the same way each time, so only a new
+                    // message is logged.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        ShowException(ex);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the values back from the device, so changes made directly on its parameters count too.
+    /// </summary>
+    private void RememberSettings()
+    {
+        liveGain = CameraDevice.Parameters[PLCamera.Gain].GetValue();
+        liveExposure = CameraDevice.Parameters[PLCamera.ExposureTime].GetValue();
+        liveOffsetX = CameraDevice.Parameters[PLCamera.OffsetX].GetValue();
+        liveOffsetY = CameraDevice.Parameters[PLCamera.OffsetY].GetValue();
+    }
+
+    /// <summary>
+    /// Opens the lost device again and resumes grabbing with the settings last in use. FrameID is
+    /// not reset.
+    /// </summary>
+    private void ReopenCamera()
+    {
+        // OpenCamera applies the start values, so the current ones are put back afterwards, also
+        // when it fails halfway.
+        var fps = FPS;
+        var sps = SPS;
+        var rapidFireLimit = RapidFireLimit;
+        var framesToAvoid = LtsGlobal.FramesToAvoid;
+        try
+        {
+            OpenCamera(true);
+        }
+        finally
+        {
+            FPS = fps;
+            SPS = sps;
+            RapidFireLimit = rapidFireLimit;
+            LtsGlobal.FramesToAvoid = framesToAvoid;
+        }
+        // An offset may not be writable at full region, so it is written only when it differs.
+        if (CameraDevice.Parameters[PLCamera.OffsetX].GetValue() != liveOffsetX)
+            CameraDevice.Parameters[PLCamera.OffsetX].SetValue(liveOffsetX, IntegerValueCorrection.Nearest);
+        if (CameraDevice.Parameters[PLCamera.OffsetY].GetValue() != liveOffsetY)
+            CameraDevice.Parameters[PLCamera.OffsetY].SetValue(liveOffsetY, IntegerValueCorrection.Nearest);
+        CameraDevice.Parameters[PLCamera.Gain].SetValue(liveGain);
+        CameraDevice.Parameters[PLCamera.ExposureTime].SetValue(liveExposure);
+        StartGrabbing();
+    }
+
     /// <summary>
     /// Configures single-frame acquisition and starts the grabber for exactly one image; errors are
     /// logged, not thrown.
